Camera zoom presets are tuned per profile, but a player who has never picked a zoom always starts on the second preset in the list. Let a profile mark its starting preset by ending that entry with "=default", as in "far=3=default". A saved selection that no longer fits the list should also go to the marked preset. Profiles without a mark must behave as they do now.

The zoom presets come from profile data, yet the preset a new player starts on is fixed in code. GetCameraZoom reads "camera_zoom_index" from PlayerPrefs with a fallback of 1, so the second preset wins whatever the profile contains. When the index is out of range, it is reset to 0 and written back. Whoever tunes a profile can only steer either case by reordering the entries, and that also changes which preset an already saved index refers to.

I put the mark inside the preset entry itself. CameraZoom splits its row on '=' and reads only the first two pieces, so a third piece is free to use and is ignored today. A separate default-index field on the profile would be the obvious alternative, but it probably needs a matching column in the data source, and a number drifts when entries are inserted or when one of them fails to parse. A mark travels with its own preset. The constructor keeps its signature, and CameraFollowTarget, which holds a CameraZoom, only sees one extra public field on the type.

Take "near=1.5,mid=2,far=3=default" with no saved index. The present lines ignore the third piece and return index 1, which is mid with zoom 2. The new lines find the mark at index 2 and return far with zoom 3. With a saved index of 7, the present lines reset to 0 and return near, while the new ones store 2 and return far. A saved 0 still gives near in both, because a valid choice by the player outranks the mark. Without any mark, the search gives -1 and the two old fallbacks, 1 for a missing index and 0 for an out-of-range one, apply as before.

A few edges need settling. If several entries are marked, the first one wins, since FindIndex stops there. Any third piece other than "default" counts as no mark, so odd data that is tolerated today stays tolerated; I trim the piece so that a stray space does not defeat it. The fallback for a missing index is still not written to PlayerPrefs by this path, so a player who has never chosen follows the mark if the profile changes later. A valid override index returns before any of this. An empty preset list still fails on the final index access, and I leave that alone. The comments on the entry format and on both fallbacks have to change too, because they would otherwise describe the old rule.

Tests should pin down the marked and unmarked lists with the key absent, with a valid saved index and with one past the end, checking in the last case that the written value is the marked index or 0. Two marks in one list and an unknown third piece deserve a case each. The tests must clear the PlayerPrefs key between cases, or one result leaks into the next.

@@ -21,19 +21,24 @@
 {
 	/// <summary>
 	/// One zoom preset parsed from a "key=value" entry such as "near=1.5". The value is read with
-	/// the invariant culture, so a dot is the decimal separator whatever the device locale.
+	/// the invariant culture, so a dot is the decimal separator whatever the device locale. An
+	/// entry may end with "=default", as in "near=1.5=default", to mark the preset that is used
+	/// when the player has no valid saved selection.
 	/// </summary>
 	[System.Serializable]
 	public class CameraZoom
 	{
 		public string key = string.Empty;
 		public float zoom;
+		public bool isDefault = false;
 
 		public CameraZoom(string dataRow)
 		{
 			var split = dataRow.Split('=');
 			key = split[0];
 			zoom = (float)Convert.ToDouble(split[1], System.Globalization.CultureInfo.InvariantCulture);
+			// Any other third part is ignored and leaves the preset unmarked.
+			isDefault = split.Length > 2 && split[2].Trim() == "default";
 		}
 	}
 
@@ -537,11 +542,16 @@
 					return cameraZoom[overrideIndex];
 			}
 
-			// The saved index defaults to 1 when the key has never been written.
-			cameraSelectedZoomIndex = PlayerPrefs.GetInt("camera_zoom_index", 1);
-			// An out-of-range saved index is reset to 0 and written back, so later calls read 0.
+			// Index of the first preset marked as default in the data, or -1 when none is marked.
+			int markedIndex = cameraZoom.FindIndex((CameraZoom z) => { return z.isDefault; });
+
+			// When the key has never been written, the marked preset is used, or index 1 when none
+			// is marked.
+			cameraSelectedZoomIndex = PlayerPrefs.GetInt("camera_zoom_index", (markedIndex > -1) ? markedIndex : 1);
+			// An out-of-range index is reset to the marked preset, or to 0 when none is marked. It
+			// is written back, so later calls read the new index.
 			if (cameraSelectedZoomIndex < 0 || cameraSelectedZoomIndex >= cameraZoom.Count)
-				SetSelectedCameraZoom(0);
+				SetSelectedCameraZoom((markedIndex > -1) ? markedIndex : 0);
 
 			return cameraZoom[cameraSelectedZoomIndex];
 		}
